Several tests in the plugin rules suite check less than their comments promise, or fail in ways that hide the cause. Combined conditions such as "available and beta" or "parsed and equals 400" report only "expected true". Tests that dereference a result without checking it first end in a null reference exception instead of a clear failure. The legacy-wheel and up-to-date cases never check the display text. The encoder round trip uses a hard-coded 12 instead of the position count. The tests should pin each promised property separately and fail with a message that names what broke.

These tests guard pure helpers: update evaluation, version parsing, plugin release selection, encoder position mapping and embedded wheel layouts. Because the helpers are pure, every stated property can be pinned exactly. Where an assertion is looser than its comment, or fails without saying why, the test misses a regression or makes one hard to read. That is the weakness I want to fix.

The first problem is assertions that fold two facts into one boolean. In the beta offer case, `Assert.True(beta.Available && beta.IsBeta)` only says "expected True, got False", so I cannot tell whether the offer vanished or lost its beta flag. The `FwVersion.TryParseTag` test has the same shape three times, as in `TryParseTag("v4.00", out int v) && v == 400`. If the parser returned true but produced 4 or 40000, the message would not show the wrong value. I split each of these into a separate `Assert.True` and `Assert.Equal(expected, v)`, so xUnit prints expected and actual. The final `Assert.Equal(0, v)` after the "Beta" failure stays as it is. It follows the 29 case, so it still proves a failed parse resets the out value rather than leaving the previous one.

The second problem is dereferencing a result that may be null. `PluginUpdateLogic.SelectUpdate(releases, new Version(1, 0, 0)).Version` throws `NullReferenceException` if selection regresses and returns nothing. In the layout loop, `layout.Model` does the same if `WheelLayout.For` stops finding an embedded resource for Astra or Phoenix. In both places I add an explicit `Assert.NotNull` first, so the failure names the missing result. For the layouts this matters more, because the test already ends with `Assert.Null(WheelLayout.For(CubeWheelModel.Unknown))`. A supported model that returns null must show up as a clear failure, not a crash.

The third problem is properties that comments describe but tests never check. The up-to-date test opens by saying that when nothing is offered `VersionDisplay` is empty. That is checked for the plain case but not for the beta case just below it. I add the same empty-string check there. I also add a case where the installed number is above the release and there is no installed tag: 50 against `v0.40`. The `IsNewer` test already pins that 40 is not newer than 50 when the installed tag is stale, and with an empty tag only the numbers are compared, so `EvaluateUpdate(false, 50, "", Release("v0.40", 40))` should report nothing available and an empty display. I check only `Available` and `VersionDisplay`. The exact status text for 50 depends on how the installed version is formatted without a tag, and I do not want to guess it.

The legacy-wheel test only checks `Available` and that the status contains "HID v1". The first test establishes that a stable release shows its tag without the "v". A legacy offer of `v0.36` is still a stable offer, so its display should be "0.36" and `IsBeta` should be false. The test name says any release is offered. The current case proves this against a higher installed tag, "v9.99". I add a second case where the installed number, 50, is above the release and no tag is set. Today `EvaluateUpdate(true, 50, "", Release("v0.36", 36))` is not covered at all. With the new case it must report `Available` true. Without the legacy flag, the same inputs would not be offered, according to the `IsNewer` cases.

For plugin selection, the comment says "The list is unsorted". The only ordering tested is the one literal array, though. A selection that took the last matching element, or relied on input order some other way, could pass by accident. I run the same selection on the reversed list and expect the same 1.3.0. I also check that the chosen release carries its zip URL "u". That pins that the picked release is the usable one, not just one with the right number.

I build the reversed list with `Enumerable.Reverse(releases).ToArray()` rather than calling `releases.Reverse()` on the array. With newer language versions, extension lookup on an array can bind to a span-based `Reverse` that returns void. The static call is unambiguous and uses only `System.Linq`, which the file already imports. `ToArray()` keeps the argument an array, like the existing calls, so whatever parameter type `SelectUpdate` takes still accepts it.

I also add a selection case with 1.4.0 installed. The only release newer than that is 1.5.0, which is stable but has an empty zip URL, plus the 2.0.0 prerelease. The expected result is null. The existing null case at 1.3.0 would fail if the zip filter were dropped, because 1.5.0 would then win, not null. At 1.3.0 installed, without a zip filter, 1.5.0 would be picked and the existing assert would catch it. At 1.4.0, though, the only thing keeping the result null is the zip rule. Both null cases together pin the rule from two sides.

In the encoder test, the displays come from `Enumerable.Range(0, DynamicEncoderPositions.Count)`, but the round trip iterates `Enumerable.Range(0, 12)`. The sorted comparison against 1 to 12 already forces twelve displays, so the two agree only by coincidence of that earlier assert. I state the count outright with `Assert.Equal(12, DynamicEncoderPositions.Count)`, which matches the comment's "1 to 12". The round trip then runs over `Count`, so both directions use one source of truth. I also check the other direction, `DisplayFor(FirmwareIndexFor(d)) == d` for every display 1 to 12. This is implied by a bijection, but if the sorted check ever broke it would localise the failure to a specific display number.

Concrete examples of the difference: for "v4.00", a regression returning true with v = 40 now fails with "Expected: 400, Actual: 40" instead of a bare false. For `WheelLayout.For(CubeWheelModel.Phoenix)` returning null, the test now fails at `Assert.NotNull` instead of throwing inside `layout.Model`. For `SelectUpdate(releases, 1.4.0)`, the result is pinned to null where it was not checked before.

Nothing here loosens a check. Every existing assertion stays, either unchanged or split into stricter parts. The comments for the legacy, up-to-date, selection and encoder tests are extended to describe the new cases. No production code or public name changes.

@@ -34,7 +34,8 @@
 
             // A beta keeps its full tag, suffix included, in both the display text and the status.
             var beta = DeviceInfoSettings.EvaluateUpdate(false, 36, "", Release("0.41-beta1", 41, isBeta: true));
-            Assert.True(beta.Available && beta.IsBeta);
+            Assert.True(beta.Available);
+            Assert.True(beta.IsBeta);
             Assert.Equal("0.41-beta1", beta.VersionDisplay);
             Assert.StartsWith("Beta firmware 0.41-beta1 is available", beta.Status);
         }
@@ -49,10 +50,16 @@
             Assert.Equal("", plain.VersionDisplay);
             Assert.Equal("You have the latest firmware installed (0.40).", plain.Status);
 
+            // An installed number above the release, with no installed tag, is not offered either.
+            var ahead = DeviceInfoSettings.EvaluateUpdate(false, 50, "", Release("v0.40", 40));
+            Assert.False(ahead.Available);
+            Assert.Equal("", ahead.VersionDisplay);
+
             // The installed tag matches the beta release's tag, so nothing is offered and the
             // status names the beta build.
             var beta = DeviceInfoSettings.EvaluateUpdate(false, 41, "0.41-beta1", Release("0.41-beta1", 41, isBeta: true));
             Assert.False(beta.Available);
+            Assert.Equal("", beta.VersionDisplay);
             Assert.Equal("You have the latest beta firmware installed (0.41-beta1).", beta.Status);
         }
 
@@ -60,10 +67,17 @@
         public void EvaluateUpdate_LegacyWheel_IsOfferedAnyRelease()
         {
             // With the legacy flag set, even a release older than the installed tag is offered,
-            // and the status mentions HID v1.
+            // shown like any stable offer without its "v", and the status mentions HID v1.
             var offer = DeviceInfoSettings.EvaluateUpdate(true, 0, "v9.99", Release("v0.36", 36));
             Assert.True(offer.Available);
+            Assert.False(offer.IsBeta);
+            Assert.Equal("0.36", offer.VersionDisplay);
             Assert.Contains("HID v1", offer.Status);
+
+            // The same holds when only the installed number is higher and no tag is known.
+            var byNumber = DeviceInfoSettings.EvaluateUpdate(true, 50, "", Release("v0.36", 36));
+            Assert.True(byNumber.Available);
+            Assert.Equal("0.36", byNumber.VersionDisplay);
         }
 
         [Fact]
@@ -101,9 +115,12 @@
         {
             // A tag parses as major × 100 + minor, so "3.01-beta1" gives 301; the prefix and
             // suffix are ignored, and a failed parse leaves 0.
-            Assert.True(FwVersion.TryParseTag("v4.00", out int v) && v == 400);
-            Assert.True(FwVersion.TryParseTag("3.01-beta1", out v) && v == 301);
-            Assert.True(FwVersion.TryParseTag("0.29", out v) && v == 29);
+            Assert.True(FwVersion.TryParseTag("v4.00", out int v));
+            Assert.Equal(400, v);
+            Assert.True(FwVersion.TryParseTag("3.01-beta1", out v));
+            Assert.Equal(301, v);
+            Assert.True(FwVersion.TryParseTag("0.29", out v));
+            Assert.Equal(29, v);
             Assert.False(FwVersion.TryParseTag("Beta", out v));
             Assert.Equal(0, v);
         }
@@ -128,20 +145,30 @@
                 new PluginReleaseInfo { Version = Version.Parse(v), IsPrerelease = pre, ZipUrl = zip };
             // The list is unsorted; the 2.0.0 prerelease and 1.5.0, which has no zip URL, are
             // passed over, leaving 1.3.0, and nothing newer than 1.3.0 remains once that is
-            // installed.
+            // installed. Reversing the list picks the same release, and with 1.4.0 installed
+            // the only newer stable release, 1.5.0, lacks a zip URL, so nothing is offered.
             var releases = new[] { R("2.0.0", pre: true), R("1.5.0", zip: ""), R("1.0.0"), R("1.3.0"), R("1.2.0") };
-            Assert.Equal(new Version(1, 3, 0), PluginUpdateLogic.SelectUpdate(releases, new Version(1, 0, 0)).Version);
+            var update = PluginUpdateLogic.SelectUpdate(releases, new Version(1, 0, 0));
+            Assert.NotNull(update);
+            Assert.Equal(new Version(1, 3, 0), update.Version);
+            Assert.Equal("u", update.ZipUrl);
+            var reversed = Enumerable.Reverse(releases).ToArray();
+            Assert.Equal(new Version(1, 3, 0), PluginUpdateLogic.SelectUpdate(reversed, new Version(1, 0, 0))?.Version);
             Assert.Null(PluginUpdateLogic.SelectUpdate(releases, new Version(1, 3, 0)));
+            Assert.Null(PluginUpdateLogic.SelectUpdate(releases, new Version(1, 4, 0)));
         }
 
         [Fact]
         public void DynamicEncoderPositions_DisplayAndIndexAreInverses()
         {
             // Every firmware index from 0 to Count − 1 maps to a distinct display number from 1 to
-            // 12, and FirmwareIndexFor maps each one back to its index.
+            // 12, and FirmwareIndexFor maps each one back to its index; likewise every display
+            // number maps to an index whose display is that number again.
+            Assert.Equal(12, DynamicEncoderPositions.Count);
             var displays = Enumerable.Range(0, DynamicEncoderPositions.Count).Select(DynamicEncoderPositions.DisplayFor).ToList();
             Assert.Equal(Enumerable.Range(1, 12), displays.OrderBy(d => d));
-            Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(i, DynamicEncoderPositions.FirmwareIndexFor(DynamicEncoderPositions.DisplayFor(i))));
+            Assert.All(Enumerable.Range(0, DynamicEncoderPositions.Count), i => Assert.Equal(i, DynamicEncoderPositions.FirmwareIndexFor(DynamicEncoderPositions.DisplayFor(i))));
+            Assert.All(Enumerable.Range(1, 12), d => Assert.Equal(d, DynamicEncoderPositions.DisplayFor(DynamicEncoderPositions.FirmwareIndexFor(d))));
         }
 
         [Fact]
@@ -152,6 +179,7 @@
             foreach (var model in new[] { CubeWheelModel.Astra, CubeWheelModel.Phoenix })
             {
                 WheelLayout layout = WheelLayout.For(model);
+                Assert.NotNull(layout);
                 Assert.Equal(model.ToString(), layout.Model);
                 Assert.NotEmpty(layout.Encoders);
                 Assert.All(layout.Encoders, e => Assert.True(e.HasPosition));
